During a run the thruster scripts feed GameUI every frame: power gauge values, boost heat, distance and speed. Each of these calls looks up the gauge component on its GameObject again. The score and speed labels also rebuild and reassign their strings even when the whole-number value they show has not changed, which usually it has not. On mobile this adds steady garbage and UI rebuild work to the busiest path in the game. The per-frame UI updates should do only the work the displayed result needs. What they show, and when, must stay exactly as today.

I want to know how often the play-scene UI gets called while the ship is flying. ForceLeft calls GameUI.instance.SetLeftPowerGage with the current force, and the boost and speed values follow the same pattern, so these methods probably run every frame or every physics step. Right now SetLeftPowerGage, SetRightPowerGage, UpdateLeftBoost and UpdateRightBoost each call GetComponent<PowerGage>() or GetComponent<HittingGage>() on the gauge GameObject before forwarding the value. The gauge objects never swap their components during a run. That means every one of those lookups returns the same component as the one before it, and the search is repeated for nothing.

SetScore and SetMs have a second cost. Each call truncates the float to an int, builds a new string with ToString() plus the " m" or " m/s" suffix, and assigns it to a Text. The distance only moves forward by a fraction of a metre per frame, and the speed settles at whole numbers for long stretches. So the same text is usually rebuilt and reassigned over and over. Each rebuild allocates a string, and each assignment to Text.text can mark the graphic dirty and make the canvas rebuild its mesh. For a mobile game that runs for minutes, that becomes a steady stream of garbage plus layout work.

For the gauges, I plan to keep one private field per gauge component: left and right HittingGage, left and right PowerGage. Small accessor methods will fill each field the first time it is needed and reuse it after that. I am choosing lazy filling over filling in Awake on purpose. The example scene builder adds GameUI with AddComponent, and it probably wires the public GameObject fields afterwards, so Awake could run before objLeftGage and the other fields are set. Filling on first use works whether the fields were set in the inspector or by code later. The accessor checks the cached field against null. If the component is ever destroyed, Unity's overloaded null makes the accessor look it up again instead of handing back a dead reference.

Every place that touches these four gauges will go through the accessors, not only the per-frame ones. That covers StartGame, which sets the over-hit times and starts both heat gauges, then sets the power totals and starts both power gauges. It covers the first half of UpdateOverHitTime, which calls ResetOverHitTime on both heat gauges. It covers UpdatePowerGage, which passes the original total minus each side's current total. The arguments and the order of calls stay exactly as they are. With original power 100 and a left total of 80, the left gauge still receives 20, only through the cached component. I am leaving the Player lookup in UpdateOverHitTime and in the pause handlers alone. Those run on button presses or upgrades, not every frame, and they depend on StageData.instance.objPlayer, which can change.

For the labels, the fix is to remember the last whole number written and skip the string work when the new truncated value matches it. gameScore must still be set on every SetScore call. GameEnd divides it by ten for coins and passes it to the end panel, so only the text assignment is skipped, never the stored score. I will compare gameScore, which is already the truncated value, against the last score shown. Speed does not have a stored int today, so SetMs will truncate once into a local and compare that.

I also need to decide how the first write happens. A sentinel such as int.MinValue in the last-shown field would work for nearly every input. But a NaN or out-of-range float cast to int can produce exactly that value, and then the first write would be skipped when today it happens. I would rather not create that corner, so I will use a bool per label that says whether the label has been written yet. The text is written when nothing has been shown, or when the value differs from the last one shown. Awake clears both bools next to its other resets such as gameScore = 0 and itemCoin = 0. A fresh scene load therefore always writes the first score and speed, whatever text the scene asset started with.

Here is a concrete case. SetScore(99.2f) followed by SetScore(99.7f). Today both calls set gameScore to 99 and both assign "99 m", so two strings are built. With the change, the first call sets gameScore to 99 and writes "99 m". The second call sets gameScore to 99 again, sees that 99 is already shown, and returns without building anything. A third call, SetScore(100.1f), sets gameScore to 100 and writes "100 m", exactly as today. The label always ends with the same text as the current code would leave.

For speed: SetMs(12.9f) followed by SetMs(12.1f). Today both write "12 m/s". After the change only the first writes, and the second finds 12 already shown. Then SetMs(11.8f) truncates to 11 and writes "11 m/s". Negative values behave the same way, because the comparison is on the truncated int, which is exactly what gets printed.

One thing I still have to check is whether any other script writes uiScore.text or uiMs.text directly. If something did, the remembered value could drift from what is on screen, and a later equal value would wrongly be skipped. Nothing in this class does, and the other scripts probably go through SetScore and SetMs, but I want to confirm that before relying on it. The comment on SetScore about truncation stays correct, since 99.9 is still stored and shown as 99 m. I will add a short line explaining why repeat values are skipped. The comment in StartGame about GetOriginTotalPower also stays true.

No public names change. The tests and the example program reach GameUI through its public methods and panel fields: RestartBtnClick, UpgradeBtnClick, the Cilck handlers, objPlayPanel and so on. None of those are touched. SetLeftPowerGage, UpdateOverHitTime, GetGameClear and GameInit keep their signatures and effects, and the new fields and accessors are private.

A test should pin down a few things. Calling SetScore twice with values that truncate to the same integer must leave the label text unchanged and keep gameScore at that integer. A value that crosses to the next integer must update the text. The first call after Awake must write even when it is 0, because the shown flag starts cleared. For the gauges, calling SetLeftPowerGage repeatedly must still reach UpdatePowerGage on the PowerGage attached to objLeftPowerGage. StartGame must still give each gauge its limit before starting it.

@@ -38,6 +38,18 @@
     public GameObject objLeftPowerGage;
     public GameObject objRightPowerGage;
 
+    // Gauge components are looked up once and reused; the boost and power updates run every frame.
+    HittingGage leftHittingGage;
+    HittingGage rightHittingGage;
+    PowerGage leftPowerGage;
+    PowerGage rightPowerGage;
+
+    // Last whole values written to uiScore and uiMs, so unchanged values skip the string rebuild.
+    int shownScore;
+    int shownMs;
+    bool scoreShown;
+    bool msShown;
+
     bool gameClear;
 
     /// <summary>
@@ -100,6 +112,9 @@
 
         itemCoin = 0;
 
+        scoreShown = false;
+        msShown = false;
+
         objHacking.SetActive(false);
     }
 
@@ -113,27 +128,63 @@
     {
         // Each gauge gets its limit before StartGame. Both power gauges start from the undamaged
         // total, GetOriginTotalPower.
-        objLeftGage.GetComponent<HittingGage>().SetOverHitTime(StageData.instance.GetLeftTotalOverHitTime());
-        objRightGage.GetComponent<HittingGage>().SetOverHitTime(StageData.instance.GetRightTotalOverHitTime());
-
-        objLeftGage.GetComponent<HittingGage>().StartGame();
-        objRightGage.GetComponent<HittingGage>().StartGame();
-
-        objLeftPowerGage.GetComponent<PowerGage>().SetPowerGage(StageData.instance.GetOriginTotalPower());
-        objRightPowerGage.GetComponent<PowerGage>().SetPowerGage(StageData.instance.GetOriginTotalPower());
-
-        objLeftPowerGage.GetComponent<PowerGage>().StartGame();
-        objRightPowerGage.GetComponent<PowerGage>().StartGame();
+        LeftHittingGage().SetOverHitTime(StageData.instance.GetLeftTotalOverHitTime());
+        RightHittingGage().SetOverHitTime(StageData.instance.GetRightTotalOverHitTime());
+
+        LeftHittingGage().StartGame();
+        RightHittingGage().StartGame();
+
+        LeftPowerGage().SetPowerGage(StageData.instance.GetOriginTotalPower());
+        RightPowerGage().SetPowerGage(StageData.instance.GetOriginTotalPower());
+
+        LeftPowerGage().StartGame();
+        RightPowerGage().StartGame();
     }
 
     public void SetLeftPowerGage(float power)
     {
-        objLeftPowerGage.GetComponent<PowerGage>().UpdatePowerGage(power);
+        LeftPowerGage().UpdatePowerGage(power);
     }
 
     public void SetRightPowerGage(float power)
     {
-        objRightPowerGage.GetComponent<PowerGage>().UpdatePowerGage(power);
+        RightPowerGage().UpdatePowerGage(power);
+    }
+
+    HittingGage LeftHittingGage()
+    {
+        if(leftHittingGage == null)
+        {
+            leftHittingGage = objLeftGage.GetComponent<HittingGage>();
+        }
+        return leftHittingGage;
+    }
+
+    HittingGage RightHittingGage()
+    {
+        if(rightHittingGage == null)
+        {
+            rightHittingGage = objRightGage.GetComponent<HittingGage>();
+        }
+        return rightHittingGage;
+    }
+
+    PowerGage LeftPowerGage()
+    {
+        if(leftPowerGage == null)
+        {
+            leftPowerGage = objLeftPowerGage.GetComponent<PowerGage>();
+        }
+        return leftPowerGage;
+    }
+
+    PowerGage RightPowerGage()
+    {
+        if(rightPowerGage == null)
+        {
+            rightPowerGage = objRightPowerGage.GetComponent<PowerGage>();
+        }
+        return rightPowerGage;
     }
 
     public void GameInit()
@@ -150,12 +201,24 @@
     {
         // The score is truncated, not rounded: 99.9 is stored and shown as 99 m.
         gameScore = (int)score;
-        uiScore.text = ((int)score).ToString() + " m";
+        // The text is rebuilt only when the whole-metre value changes.
+        if(!scoreShown || gameScore != shownScore)
+        {
+            scoreShown = true;
+            shownScore = gameScore;
+            uiScore.text = gameScore.ToString() + " m";
+        }
     }
 
     public void SetMs(float ms)
     {
-        uiMs.text = ((int)ms).ToString()+" m/s";
+        int msValue = (int)ms;
+        if(!msShown || msValue != shownMs)
+        {
+            msShown = true;
+            shownMs = msValue;
+            uiMs.text = msValue.ToString()+" m/s";
+        }
     }
 
     public void SetGameClear()
@@ -244,18 +307,18 @@
 
     public void UpdateLeftBoost(float time)
     {
-        objLeftGage.GetComponent<HittingGage>().UpdateGage(time);
+        LeftHittingGage().UpdateGage(time);
     }
 
     public void UpdateRightBoost(float time)
     {
-        objRightGage.GetComponent<HittingGage>().UpdateGage(time);
+        RightHittingGage().UpdateGage(time);
     }
 
     public void UpdateOverHitTime()
     {
-        objLeftGage.GetComponent<HittingGage>().ResetOverHitTime(StageData.instance.GetLeftTotalOverHitTime());
-        objRightGage.GetComponent<HittingGage>().ResetOverHitTime(StageData.instance.GetRightTotalOverHitTime());
+        LeftHittingGage().ResetOverHitTime(StageData.instance.GetLeftTotalOverHitTime());
+        RightHittingGage().ResetOverHitTime(StageData.instance.GetRightTotalOverHitTime());
         
         // Only calls the player when objPlayer is set.
         if(StageData.instance.objPlayer != null)
@@ -268,8 +331,8 @@
     {
         // The power gauges receive the power lost so far, the original total minus that side's
         // current total; for example, 100 and 80 give 20.
-        objLeftPowerGage.GetComponent<PowerGage>().ResetPowerGage(StageData.instance.GetOriginTotalPower() - StageData.instance.GetLeftTotalPower());
-        objRightPowerGage.GetComponent<PowerGage>().ResetPowerGage(StageData.instance.GetOriginTotalPower() - StageData.instance.GetRightTotalPower());
+        LeftPowerGage().ResetPowerGage(StageData.instance.GetOriginTotalPower() - StageData.instance.GetLeftTotalPower());
+        RightPowerGage().ResetPowerGage(StageData.instance.GetOriginTotalPower() - StageData.instance.GetRightTotalPower());
     }
 
     public void UpgradeBtnClick()
